The conflict handling in the product-conflict controller does too much in one method and checks the same thing twice. It builds the chooser, reads the dialog result, tests the selected product for null, then tests it for null again before selling. That second test can never fail, and it pushes the sale into a needless nested block. It also blurs the two real steps: choosing a product and selling it. The method should read as a short sequence of wait, choose, sell, with exactly one decision about whether a sale happens. Behaviour must stay exactly as it is now.

Today `TratarConflito` does everything inline. It waits for pending items through `AguardarProcessamentoItensVender`, then builds a `ConflitoProdutoView` from `this`, `ex.Digitacao` and `ex.Produtos`, and shows it as a dialog. It returns early when `ShowDialog()` is not `true` or when `consulta.ProdutoSelecionado` is null. It then copies the selection into a local `produto` and tests `produto != null` a second time. Only inside that second block does it clear the typed input and call `TratamentoExcecao.InValidation<Produto, decimal>` with `CupomFiscalManager.VenderItem`, the product and `ex.Quantidade`.

The second null test is dead. The guard above it has already returned whenever `ProdutoSelecionado` is null, so `produto` cannot be null at that point. A reader still has to work that out, and the extra block indents the sale code for no reason. The two comments also split the behaviour across the method. One describes when nothing is sold, the other when the input is cleared, and they sit on opposite sides of a redundant branch. That is the awkwardness I want to remove.

I will separate the two concerns the method actually has. The first is asking the user for a product. It needs the exception's typed input and candidate list, and it answers with either a product or nothing. I will put that in a private `SelecionarProduto(ConflitoProdutoException ex)`. It builds the view as before and returns `consulta.ProdutoSelecionado` when `ShowDialog()` is `true`, and null otherwise. The second concern is selling the chosen product. It clears the typed input and then goes through `TratamentoExcecao`. That goes in a private `VenderProdutoSelecionado(Produto produto, decimal quantidade)`. `TratarConflito` then waits, selects, returns if the selection is null, and sells. There is exactly one null check.

I considered keeping everything inline and only deleting the inner `if`. That would fix the dead branch, but the dialog plumbing would stay mixed with the sale. The file already sets the pattern I am following. The wait lives in its own private method, `AguardarProcessamentoItensVender`, with a doc comment that states its contract. Giving the other two steps the same shape keeps the class consistent. I considered folding the state switch into a general "run under a state" helper, but there is only one such use, so I leave that method alone.

The result must stay identical, and the conditions need exact reading. The current guard is `ShowDialog() != true || ProdutoSelecionado == null`. Its negation, the sale path, is `ShowDialog() == true && ProdutoSelecionado != null`. The new selection method returns `ProdutoSelecionado` only when `ShowDialog() == true`, and null in every other case. The single `produto == null` test then reproduces the old guard. `ShowDialog()` returns a nullable bool, and a null result still fails `== true`, just as it satisfied `!= true` before. `ProdutoSelecionado` is read only after the dialog returns `true`, which matches the old short-circuit order, so the getter is never called when it was not called before.

Two examples. Suppose the user cancels and `ShowDialog()` returns `false`. The present code returns at the guard without touching the typed input. The new code gets null from the selection and returns at the same point, and `LimparDigitacao` is not called. Now suppose the user confirms with product P, and the exception carries a quantity of 2. The present code clears the input and calls `InValidation` with `VenderItem`, P and 2. The new code passes P and 2 to the sale helper, which makes the same two calls in the same order.

The quantity parameter is typed `decimal` because `InValidation` is already called with the explicit type arguments `<Produto, decimal>`. Whatever `ex.Quantidade` is, it already converts to `decimal` at the current call site, so passing it as a `decimal` argument is no stricter. The view is still constructed with `this`. That matters because the view reads `ConsultaEstoqueCtrl` and `Entidades.Configuracao` from its controller, so both injected properties keep working. The ordering comment about the wait finishing before the chooser opens stays above the wait call, and the wait still runs first.

Nothing public changes. `TratarConflito(ConflitoProdutoException)` keeps its signature, and `RetornoItensManager` still calls it with the conflict it caught. Every injected property stays as declared. The two new methods are private, so no other class can depend on them. No exception handling moves. An exception from the dialog or from the sale still propagates out of `TratarConflito` exactly as before. The sale still runs inside `TratamentoExcecao`, so its validation handling is unchanged.

I will move the comments with the code they describe. The note about cancelling or confirming without a product sits on the single early return, where it now holds exactly. The note about clearing the typed input only once a product is chosen becomes the summary of the sale helper, so it stays true. The file header still describes the flow correctly (wait, list candidates with the typed input, sell the choice with the exception's quantity), so it needs no change.

A test should pin down three outcomes with a fake view result and recording doubles for `ApplicationCtrl`, `TratamentoExcecao` and `CupomFiscalManager`. First, a dialog that returns `false` or null triggers neither a clear nor a sale. Second, a dialog that returns `true` with no selection also triggers neither. Third, a dialog that returns `true` with a product clears the input exactly once and then sells that product with the exception's quantity. The test should also check that the processing wait and the restore to `EstadoAnterior` happen before the dialog opens in every case.

@@ -46,25 +46,39 @@
             // The wait finishes before the view is built, so the chooser opens only after earlier
             // items are processed.
             this.AguardarProcessamentoItensVender();
-            ConflitoProdutoView consulta = new ConflitoProdutoView(this, ex.Digitacao, ex.Produtos);
+
+            Produto produto = this.SelecionarProduto(ex);
 
             // Cancelling, or confirming without a product, returns without selling and leaves the
             // typed input in place.
-            if (consulta.ShowDialog() != true || consulta.ProdutoSelecionado == null)
+            if (produto == null)
             {
                 return;
             }
 
-            Produto produto = consulta.ProdutoSelecionado;
+            this.VenderProdutoSelecionado(produto, ex.Quantidade);
+        }
 
-            if (produto != null)
-            {
-                // The typed input is cleared only once a product is chosen, just before the sale
-                // call.
-                this.ApplicationCtrl.LimparDigitacao();
-                this.TratamentoExcecao.InValidation<Produto, decimal>(
-                    this.CupomFiscalManager.VenderItem, produto, ex.Quantidade);
-            }
+        /// <summary>
+        /// Opens the chooser with the candidates and typed input of the conflict; returns the chosen
+        /// product, or null when the dialog is cancelled or confirmed without a selection.
+        /// </summary>
+        private Produto SelecionarProduto(ConflitoProdutoException ex)
+        {
+            ConflitoProdutoView consulta = new ConflitoProdutoView(this, ex.Digitacao, ex.Produtos);
+
+            return consulta.ShowDialog() == true ? consulta.ProdutoSelecionado : null;
+        }
+
+        /// <summary>
+        /// Clears the typed input only once a product is chosen, just before the sale call, and
+        /// sells the product with the given quantity.
+        /// </summary>
+        private void VenderProdutoSelecionado(Produto produto, decimal quantidade)
+        {
+            this.ApplicationCtrl.LimparDigitacao();
+            this.TratamentoExcecao.InValidation<Produto, decimal>(
+                this.CupomFiscalManager.VenderItem, produto, quantidade);
         }
 
         /// <summary>
